The contract defines three built-in contact categories with a name and a fixed GUID id each, plus ten role-based category names. Nothing links a name to its id, and nothing lists the categories. Every caller has to hand-write its own name-to-id switch. Matching an id as plain text also fails whenever the id arrives in a different case or format, such as the lowercase output of Guid.ToString().

The contract should answer these questions itself:
- Which categories are built in, and which are role categories?
- What is the id for a given built-in name?
- What is the built-in name for a given id, in any standard GUID format?

Today the category region is a flat set of string constants. There are three built-in names (frequentContactsCategoryName, uncategorizedContactsCategoryName, othersContactsCategoryName) and three ids whose doc comment says they exist "so the categories can be matched by id rather than by display name". After them come ten role category names, documented as having no ids. The only link between a built-in name and its id is the sentence "each pairs with the id constant of the same prefix below". That pairing lives in a comment, not in code. Any consumer that receives a category id and wants to show its name, or the reverse, has to reproduce the three-way mapping itself. Any consumer that wants to enumerate the built-in or role categories has to list the constants by hand, and that list can drift the day a category is added here.

Matching by id has a second, quieter problem. The ids are stored as uppercase GUID text, for example "E8BCC83E-7415-4115-92C6-A7C56760DD76". If a caller holds a Guid and calls ToString() on it, it gets "e8bcc83e-7415-4115-92c6-a7c56760dd76". Ordinal string equality against frequentContactsCategoryId then returns false. Braced forms like "{E8BCC83E-...}" fail the same way. The doc comment promises id-based matching, but the raw constants only support it when every party happens to use the same casing and format.

The right home for the mapping is this class. It already owns the names and ids, and this is the one place that knows which name goes with which id. I want to expose five things alongside the existing constants:
- an ordered read-only list of the built-in names;
- an ordered read-only list of the role names;
- a lookup from built-in name to id;
- a lookup from id to built-in name that accepts any GUID text Guid can parse;
- simple membership checks for both groups.

All existing constants keep their names and values. Every current use of them compiles and behaves exactly as before. The additions are static members on the same class, so callers write Constants.TryGetBuiltInCategoryId just as they write Constants.frequentContactsCategoryId today.

One alternative is a switch statement per direction, built on the const strings. That works for three entries. But it duplicates the pairing twice, and it gives no list to enumerate. Another alternative is turning the categories into an enum. That would change types that callers and probably stored data rely on, which is off the table. Two private dictionaries, initialised from the constants themselves, keep a single source of truth: the const declarations. The lists follow the declaration order, so anything that renders them gets a stable order.

For the id direction I normalise the input instead of relying only on a case-insensitive comparer. The input goes through Guid.TryParse, then ToString("D"), and the result is looked up in a dictionary keyed with StringComparer.OrdinalIgnoreCase. Parsing accepts the plain, braced, parenthesised and digits-only forms. The "D" format gives one canonical hyphenated layout. The case-insensitive comparer then bridges the lowercase output of ToString against the uppercase constants. Any string that is not a GUID at all, including null, fails the parse and the lookup returns false. I will not throw for it.

For the name direction I deliberately keep ordinal, case-sensitive matching. These are display names that are probably stored and compared verbatim elsewhere. Quietly treating "others" as "Others" could merge a user's own category with a built-in one. The role-name check uses the list's Contains, which for strings is ordinal equality, for the same reason. Dictionary.TryGetValue and ContainsKey throw on a null key, so the name-based members check for null first and return false. Otherwise a missing name would surface as an ArgumentNullException inside a constants class.

The role categories have no ids in this file, and I am not inventing any. TryGetBuiltInCategoryId("Client", out id) returns false with id set to null. IsRoleCategoryName("Client") returns true. The two groups stay disjoint: no built-in name appears in the role list and no role name appears in the built-in map. I will leave the activity filter names and tag ids alone. Their pairing is not stated anywhere in the file, and guessing it would be wrong.

Static initialisation order matters a little here. The read-only lists and dictionaries are static readonly fields initialised from const fields. Consts are compile-time values and have no runtime ordering concerns. The lookup methods sit at the end of the class and only read fields declared earlier. Because the collections are ReadOnlyCollection wrappers and private dictionaries, no caller can mutate the shared state.

The header comment currently says every value is a compile-time const that gets copied into referencing assemblies. That stops being true for the new lists and lookups. Those are ordinary static members, resolved from this assembly at run time, so I amend the sentence. The doc comment on the built-in names should point at the lookups instead of leaving the pairing as prose only. The id doc comment should say how ids are compared. The role doc comment should mention the ordered list. The "no ids are defined for these here" statement stays true.

Here are some concrete cases.

Case one: a caller holds Guid g for the frequent category and compares g.ToString() to frequentContactsCategoryId. Today the result is false, because "e8bcc83e-7415-4115-92c6-a7c56760dd76" differs in case from "E8BCC83E-7415-4115-92C6-A7C56760DD76". With TryGetBuiltInCategoryName(g.ToString(), out name), the text parses, normalises to "e8bcc83e-7415-4115-92c6-a7c56760dd76", and matches case-insensitively. The call returns true with name "Frequent Contacts".

Case two: "{CF622917-CA58-4F4B-80E0-2D52A9276E8F}". It parses, becomes "cf622917-ca58-4f4b-80e0-2d52a9276e8f", and yields "Uncategorized Contacts".

Case three: "Others" passed to TryGetBuiltInCategoryId gives "8DD1563B-87F5-4C94-8D77-BA66E8CBB17A", which is the constant exactly as declared, uppercase.

Case four: "not-a-guid" and null both make TryGetBuiltInCategoryName return false with name null.

Tests should pin down several behaviours. First, the round trip: for every entry of BuiltInCategoryNames, looking up the id and then looking that id back up returns the original name. Second, uppercase, lowercase, braced and "N"-format forms of each id all resolve. Third, name lookup is case-sensitive ("frequent contacts" returns false). Fourth, null and non-GUID inputs return false without throwing. Fifth, the list contents and order: BuiltInCategoryNames has three entries starting with "Frequent Contacts", and RoleCategoryNames has ten entries starting with "Architecture Engineer" and ending with "Vendor". A further test can check that no role name is reported as built-in and no built-in name as a role.

The change needs three imports. System is needed for Guid and StringComparer, System.Collections.Generic for Dictionary, and System.Collections.ObjectModel for ReadOnlyCollection. All of them are standard library. Guid.TryParse needs .NET 4 or later, which is very probably what this service contract targets. That is worth confirming against the project settings. Nothing that a server or saved data depends on changes. The wire namespace, message texts, ids, setting keys, log keys and service paths all keep their exact values.

@@ -1,9 +1,15 @@
 /*
  * Holds string constants shared across the contract: the contract namespace, user-facing error
  * texts, fixed contact category and activity filter names with their ids, setting key names, log
- * field keys and relative service paths. Every value is a compile-time const, so it is copied into
- * each assembly that references it, and changing one means rebuilding those callers.
+ * field keys and relative service paths. Every constant is a compile-time const, so it is copied
+ * into each assembly that references it, and changing one means rebuilding those callers. The
+ * category lists and lookups are ordinary static members built from those consts and are resolved
+ * from this assembly at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Autodesk.SmartMonkey.Contract
 {
     public class Constants
@@ -27,7 +33,8 @@
         #region category
         /// <summary>
         /// Names of the three built-in contact categories; each pairs with the id constant of the
-        /// same prefix below.
+        /// same prefix below, and the pairing can be resolved either way through the category
+        /// lookup methods.
         /// </summary>
         public const string frequentContactsCategoryName = "Frequent Contacts";
         public const string uncategorizedContactsCategoryName = "Uncategorized Contacts";
@@ -35,14 +42,40 @@
 
         /// <summary>
         /// Fixed ids for the three built-in categories in GUID text form, so the categories can be
-        /// matched by id rather than by display name.
+        /// matched by id rather than by display name. The lookups compare ids as GUIDs, so case and
+        /// brace formatting of the incoming text do not matter.
         /// </summary>
         public const string frequentContactsCategoryId = "E8BCC83E-7415-4115-92C6-A7C56760DD76";
         public const string uncategorizedContactsCategoryId = "CF622917-CA58-4F4B-80E0-2D52A9276E8F";
         public const string othersContactsCategoryId = "8DD1563B-87F5-4C94-8D77-BA66E8CBB17A";
 
         /// <summary>
+        /// The built-in category names in declaration order: frequent, uncategorized, others.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BuiltInCategoryNames = new ReadOnlyCollection<string>(new[]
+        {
+            frequentContactsCategoryName,
+            uncategorizedContactsCategoryName,
+            othersContactsCategoryName
+        });
+
+        private static readonly Dictionary<string, string> builtInCategoryIdsByName = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { frequentContactsCategoryName, frequentContactsCategoryId },
+            { uncategorizedContactsCategoryName, uncategorizedContactsCategoryId },
+            { othersContactsCategoryName, othersContactsCategoryId }
+        };
+
+        private static readonly Dictionary<string, string> builtInCategoryNamesById = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { frequentContactsCategoryId, frequentContactsCategoryName },
+            { uncategorizedContactsCategoryId, uncategorizedContactsCategoryName },
+            { othersContactsCategoryId, othersContactsCategoryName }
+        };
+
+        /// <summary>
         /// Display names for role-based contact categories; no ids are defined for these here.
+        /// RoleCategoryNames lists them in declaration order.
         /// </summary>
         public const string architectureEngineerCategoryName = "Architecture Engineer";
         public const string structureEngineerCategoryName = "Structure Engineer";
@@ -54,6 +87,20 @@
         public const string ePCMCategoryName = "EPCM";
         public const string governmentCategoryName = "Government";
         public const string vendorCategoryName = "Vendor";
+
+        public static readonly ReadOnlyCollection<string> RoleCategoryNames = new ReadOnlyCollection<string>(new[]
+        {
+            architectureEngineerCategoryName,
+            structureEngineerCategoryName,
+            mEPEngineerCategoryName,
+            processingEngineerCategoryName,
+            urbanPlaningEngineerCategoryName,
+            bIMOrCADManagerCategoryName,
+            clientCategoryName,
+            ePCMCategoryName,
+            governmentCategoryName,
+            vendorCategoryName
+        });
         #endregion
 
         #region server version info
@@ -133,5 +180,62 @@
         public const string ServiceSendInviteMail = @"/Services/MailService.svc/json/sendInviteMail";
         public const string ServiceSendMessage = @"/Services/InstantMessageService.svc/json/sendmessage";
         #endregion
+
+        #region category lookup
+        /// <summary>
+        /// Gets the fixed id of a built-in category from its exact display name. Role-based
+        /// category names have no id and return false.
+        /// </summary>
+        public static bool TryGetBuiltInCategoryId(string categoryName, out string categoryId)
+        {
+            categoryId = null;
+            if (categoryName == null)
+            {
+                return false;
+            }
+            return builtInCategoryIdsByName.TryGetValue(categoryName, out categoryId);
+        }
+
+        /// <summary>
+        /// Gets the display name of a built-in category from any GUID text form of its id.
+        /// Returns false for unknown ids and for text that is not a GUID.
+        /// </summary>
+        public static bool TryGetBuiltInCategoryName(string categoryId, out string categoryName)
+        {
+            categoryName = null;
+            string normalizedId = NormalizeCategoryId(categoryId);
+            if (normalizedId == null)
+            {
+                return false;
+            }
+            return builtInCategoryNamesById.TryGetValue(normalizedId, out categoryName);
+        }
+
+        public static bool IsBuiltInCategoryId(string categoryId)
+        {
+            string categoryName;
+            return TryGetBuiltInCategoryName(categoryId, out categoryName);
+        }
+
+        public static bool IsBuiltInCategoryName(string categoryName)
+        {
+            return categoryName != null && builtInCategoryIdsByName.ContainsKey(categoryName);
+        }
+
+        public static bool IsRoleCategoryName(string categoryName)
+        {
+            return categoryName != null && RoleCategoryNames.Contains(categoryName);
+        }
+
+        private static string NormalizeCategoryId(string categoryId)
+        {
+            Guid parsedId;
+            if (categoryId == null || !Guid.TryParse(categoryId, out parsedId))
+            {
+                return null;
+            }
+            return parsedId.ToString("D");
+        }
+        #endregion
     }
 }
